The on-demand questionnaire lists disagree about who may start what. The paged list offers a questionnaire whose target holds a 't_' attribute token to anyone with that attribute, but the title search and the unpaged list only honour person and role tokens. A person can therefore see a questionnaire while browsing, search for it by title, and get nothing. All three lists should admit people by attribute in the same way, still subject to the store targeting. The title search and the unpaged list will then return questionnaires they omit today; what the paged list returns stays the same.

Three queries decide which questionnaires a person may start on demand, and each carries its own copy of the targeting condition. When target is set, all three split it on commas and look for 'u_' plus the person id or 'r_' plus the role id. Only the paged GetOpenQuestionnairesOverview goes further and counts rows in person_company_attribute whose attribute_id matches a 't_' token. The comment on the title search even says it works without 't_' attribute tokens, so the gap is spelled out there.

The effect shows most clearly with a target made of attributes alone. Take person 5 with role 2 and attribute 12, and a questionnaire whose target is "t_12" with an empty target_stores. In the title search the condition asks whether 'u_5' or 'r_2' is among the tokens. The only token is 't_12', so both tests are false and the row is dropped however well the title matches. The unpaged list asks the same two questions and drops it too. The paged list also trims "t_12" down to "12", finds one matching attribute row, and lets the questionnaire through.

I want the other two lists to apply the very rule the paged list already applies, not a fresh reading of it. So I lift that subquery out into one private constant, AttributeTargetMatch, and have all three queries splice it in. With the same example, the title search and the unpaged list now get a count of 1, which is greater than 0, and the questionnaire is targeted at that person. The other status and availability conditions on each query still decide separately.

The simplest alternative is to paste the subquery into the two queries that lack it. That closes the gap today, but it leaves three long copies to drift apart again, which is how the lists come to differ in the first place. Sharing the whole CASE would be more thorough, but the store placeholder is {3} in the unpaged and title queries and {2} in the paged one, so one shared text would force me to renumber format arguments. The attribute rule depends only on the person, which makes it the natural piece to share.

The constant keeps the {0} placeholder and relies on it meaning the person id. That holds in all three places, since each of them builds its person token as 'u_{0}'. Because the constant is concatenated into the text before string.Format runs, the placeholder is filled along with the others and no argument list has to change. It is an implicit contract, though, so the comment on the constant states it for whoever writes a fourth query.

Store targeting needs care with the operators. When target_stores is empty, the attribute test is simply one more OR. When target_stores is set, it has to sit inside the parentheses that group the person and role tests, before the AND; otherwise it would bind to the wrong side and let an attribute match bypass the store, or the store be ignored. With target "t_12" and target_stores "s_7", person 5 is admitted at store 7 and refused at store 8, unless store 8 belongs to a group named by a 'd_' token.

Questionnaires without attribute tokens behave as before. For target "u_5,r_2" the subquery finds no token starting with 't', counts 0 and adds nothing to the OR, so person 5 and anyone tested with role 2 are still admitted and others are not. The branch for an empty target is untouched. The test is a yes-or-no condition on each questionnaire and not a join to the outer query, so a person who holds two of the listed attributes still gets the questionnaire once.

I deliberately keep the details of the existing match, including the like 't%' filter and the way trim strips the prefix. A tighter parse might be tidier, but it would risk changing what the paged list returns, and agreement between the lists is the whole point. I only spread the subquery over several lines so it can be read. The three explanatory comments above the queries also need updating, because the unpaged one lists only person and role tokens and the other two describe themselves by how they differ from it.

Callers will notice extra rows. In the title search they can also shift later matches onto another page, since OFFSET applies after filtering, but that is right for a list that was missing entries. No signature changes. The existing tests call GetQuestionnaireOverviewInitialData and GetQuestionnaireByTitle, and I leave both alone.

A test should store a questionnaire targeted at "t_12" only, give a person attribute 12, and check that all three on-demand lists return it, with the title search using part of its title. The same person without the attribute should get it from none of them. A second pair of cases should set target_stores and check that the attribute admits the person at a listed store but not at another, which pins down the parentheses. Finally, a target of "u_5" should keep giving the same answers as it does now.

@@ -28,6 +28,20 @@
 {
     public partial class QuestionnaireManager
     {
+        // SQL condition shared by the on-demand queries: true when the person holds at least one
+        // attribute named by a 't_' token in the questionnaire's target list. A token matches when
+        // the person has a person_company_attribute whose attribute_id equals the text left after
+        // trimming the prefix, so "t_12" matches attribute 12. The text is spliced into a query
+        // before string.Format runs, so {0} must be the person id there, and the column target
+        // must be that of the questionnaire being tested.
+        private const string AttributeTargetMatch = @"(select count(*)
+                                                        from person_company_attribute
+                                                        JOIN (select trim('t_' from A.targets) tag_id
+                                                                from (select regexp_split_to_table(target,E',') targets) A
+                                                                where A.targets like 't%') as attr
+                                                            on attr.tag_id = person_company_attribute.attribute_id :: text
+                                                        where person_id = {0}) > 0";
+
         /// <summary>
         /// Get the intial questionnaire overviews when requested.
         /// </summary>
@@ -283,11 +297,12 @@
                 // Lists company questionnaires with status 40 that are available on demand, with
                 // this person's finished and pending answer counts at this store, shown as 0 when
                 // there are none. target is a comma-separated list of tokens matched against 'u_'
-                // plus the person id or 'r_' plus the role id. target_stores matches 's_' plus the
+                // plus the person id, 'r_' plus the role id, or 't_' plus the id of an attribute
+                // the person holds (see AttributeTargetMatch). target_stores matches 's_' plus the
                 // store id, or 'd_' plus a group containing the store. When both lists are set,
                 // both must match. When only one is set, that one decides, and when both are empty
                 // the questionnaire is never offered. So target "u_5,r_2" admits anyone holding
-                // role 2.
+                // role 2, and "t_12" admits anyone holding attribute 12.
                 string query=string.Format(@"select qu.questionnaire_id questionnaire_id,title questionnaire_title,start_date,end_date,qu.total_questions,
                                                                 case
                                                                     when fin_requests.finished > 0 then fin_requests.finished
@@ -307,8 +322,8 @@
                                                                     case
                                                                         when qu.target != '' then
                                                                                                 case
-                                                                                                    when qu.target_stores = '' then 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E','))
-                                                                                                    when qu.target_stores != '' then ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E','))) AND ('s_{3}' in (select regexp_split_to_table(target_stores,E',')) OR {3} in ( select distinct(store_id) from company_store_group_stores where 'd_'||store_group_id in (select regexp_split_to_table(target_stores,E','))))
+                                                                                                    when qu.target_stores = '' then 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @"
+                                                                                                    when qu.target_stores != '' then ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @") AND ('s_{3}' in (select regexp_split_to_table(target_stores,E',')) OR {3} in ( select distinct(store_id) from company_store_group_stores where 'd_'||store_group_id in (select regexp_split_to_table(target_stores,E','))))
                                                                                                 end
                                                                         when qu.target = '' then
                                                                                                 case
@@ -353,10 +368,8 @@
                 // supplies the 'r_' token, and at least one role is expected.
                 int roleID = companyManager.GetPersonStoreRoles(company_id, store_id, person_id).FirstOrDefault().role_id;
 
-                // Uses the same person, role and store targeting as the unpaged overload, plus
-                // 't_' tokens: such a token matches when the person has a person_company_attribute
-                // whose attribute_id equals the text left after trimming the prefix, so "t_12"
-                // matches attribute 12. It also requires expose_via_url to be false and used_for
+                // Uses the same person, role, attribute and store targeting as the unpaged
+                // overload. It also requires expose_via_url to be false and used_for
                 // to be 0. ORDER BY 1 sorts on reminder_days, the first selected column, in
                 // descending order before OFFSET offset and LIMIT amount apply. The two CTEs
                 // supply the counts, which COALESCE turns to 0 when absent.
@@ -383,8 +396,8 @@
 									CASE
 									 WHEN qu.target != '' THEN
 											CASE
-												WHEN qu.target_stores = '' THEN 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR (select count(*) from person_company_attribute JOIN(select trim('t_' from A.targets) tag_id from (select regexp_split_to_table(target,E',') targets) A where  A.targets like 't%') as attr on attr.tag_id = person_company_attribute.attribute_id :: text where person_id = {0} ) > 0
-												WHEN qu.target_stores != '' THEN ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR (select count(*) from person_company_attribute JOIN(select trim('t_' from A.targets) tag_id from (select regexp_split_to_table(target,E',') targets) A where  A.targets like 't%') as attr on attr.tag_id = person_company_attribute.attribute_id :: text where person_id = {0} ) > 0 ) AND ('s_{2}' in (select regexp_split_to_table(target_stores,E',')) OR {2} in ( SELECT DISTINCT(store_id) FROM company_store_group_stores WHERE 'd_'||store_group_id IN ( SELECT regexp_split_to_table(target_stores,E','))))
+												WHEN qu.target_stores = '' THEN 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @"
+												WHEN qu.target_stores != '' THEN ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @") AND ('s_{2}' in (select regexp_split_to_table(target_stores,E',')) OR {2} in ( SELECT DISTINCT(store_id) FROM company_store_group_stores WHERE 'd_'||store_group_id IN ( SELECT regexp_split_to_table(target_stores,E','))))
 											END
 									 WHEN qu.target = '' THEN
 											CASE
@@ -437,8 +450,8 @@
                     storeGroups = storeGroups.Substring(0, storeGroups.Length - 1);
                 }
 
-                // Uses the same person, role and store targeting as the unpaged overload, without
-                // 't_' attribute tokens, and also requires expose_via_url to be false. The title
+                // Uses the same person, role, attribute and store targeting as the unpaged
+                // overload, and also requires expose_via_url to be false. The title
                 // search is a case-insensitive substring match: quotes are doubled and the text is
                 // lowercased, so "Store's Audit" searches '%store''s audit%', and a null title
                 // becomes '%%'. Rows sort by reminder_days descending, and then OFFSET offset and
@@ -462,8 +475,8 @@
 	                                                case
  	                                                 when qu.target != '' then
   	                                                			case
-  	                                                				when qu.target_stores = '' then 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E','))
-  	                                                				when qu.target_stores != '' then ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E','))) AND ('s_{3}' in (select regexp_split_to_table(target_stores,E',')) OR {3} in ( select distinct(store_id) from company_store_group_stores where 'd_'||store_group_id in (select regexp_split_to_table(target_stores,E','))))
+  	                                                				when qu.target_stores = '' then 'u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @"
+  	                                                				when qu.target_stores != '' then ('u_{0}' in (select regexp_split_to_table(target,E',')) OR 'r_{1}' in (select regexp_split_to_table(target,E',')) OR " + AttributeTargetMatch + @") AND ('s_{3}' in (select regexp_split_to_table(target_stores,E',')) OR {3} in ( select distinct(store_id) from company_store_group_stores where 'd_'||store_group_id in (select regexp_split_to_table(target_stores,E','))))
   	                                                			end
  	                                                 when qu.target = '' then
   	                                                			case
